The Base64 helpers only know the alphabet that ends in '+' and '/'. Text written for URLs and file names uses '-' and '_' in those two positions, and the lookup rejects both as foreign bytes, while the reverse conversion can never produce them. Code handling such text has to swap characters before or after every call. Callers should be able to choose the URL-safe alphabet when converting in either direction, and to ask whether a byte is a data character of a chosen alphabet. Existing calls must keep their present results, because MIME bodies allow only the standard alphabet.

Base64Index turns a byte into its six-bit value, and Base64Character goes the other way through a fixed string of 65 characters. Both have the standard alphabet built in: the lookup compares against '+' for 62 and '/' for 63, and the string carries the same pair just before the padding character. Neither method takes anything that would let a caller ask for another pair.

The URL-safe variant of Base64 differs in exactly those two places. It writes '-' for 62 and '_' for 63, because '+' and '/' carry meaning in URLs and '/' cannot appear in a file name. Today Base64Index('-') falls through every comparison and reaches the final return of -1, the same answer as for a byte that is no Base64 at all. In the other direction, Base64Character(62) can only give '+'. A caller with URL-safe text therefore has to translate characters around these helpers, which defeats the purpose of having them in one place.

A small example shows the gap. The bytes 0xFB 0xFF split into the values 62, 63 and 60, so the present table writes them as "+/8=". The URL-safe form of the same bytes is "-_8=". Feeding that to the present lookup gives -1, -1, 60 and 64, so the first two characters are lost as invalid. With the URL-safe alphabet selected, the lookup gives 62, 63, 60 and 64, and the character conversion turns 62, 63 and 60 back into '-', '_' and '8'.

The simplest imaginable fix is to let Base64Index accept both pairs at once, so that '-' and '+' both mean 62. I decide against it. Base64DecodeTransform calls the single-argument lookup, and it would silently start treating '-' and '_' as data in ordinary MIME content, where they get -1 now. It would also do nothing for the encoding direction, which has to know which character to emit. An explicit choice serves both directions and leaves strictness where it is.

I express the choice as an enum, Base64Alphabet, with Standard and UrlSafe, instead of a bool. A call such as Base64Index(b, true) says nothing at the call site, while Base64Index(b, Base64Alphabet.UrlSafe) reads on its own. Standard comes first, so it is also the default value of the type. Both methods treat only UrlSafe specially, so an undefined enum value behaves like Standard instead of raising a new kind of error in a per-byte helper.

The single-argument methods stay and forward to the new overloads with Standard. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it breaks any use of the method as a one-argument delegate. Keeping the old signatures avoids both concerns. It also keeps one implementation of each direction, so the alphabets cannot drift apart in their shared 62 values or in the padding.

There is a reason beyond compatibility for Standard to remain what callers get without asking. The MIME base64 transfer encoding is defined with '+' and '/', and that alphabet contains no '-', so an encoded line can never begin with "--" and be mistaken for a multipart delimiter. URL-safe output loses that guarantee. I want the documentation of UrlSafe to say that it does not belong in a MIME body, since someone reaching for these helpers in this namespace could easily assume otherwise.

Inside the lookup only the two comparisons for 62 and 63 depend on the alphabet. The digits before them and the '=' test after them stay common. Each alphabet rejects the other's pair: with UrlSafe, '+' and '/' give -1, just as '-' and '_' do with Standard. For the character conversion I leave the string alone and answer indexes 62 and 63 ahead of it when UrlSafe is chosen. A second full string would repeat 63 identical characters for the sake of two. Index 64 still yields '=', and indexes outside 0 to 64 still reach the string indexer and throw for either alphabet.

The file is about classifying bytes as much as converting them, so I also add IsBase64Character, which answers whether a byte is a data character of the chosen alphabet. It is built on the lookup and accepts results from 0 to 63. Padding is excluded deliberately: '=' maps to 64 and carries no data, and a caller scanning a run of Base64 text usually needs to see where the data stops. The end-of-stream value -1 matches none of the comparisons, so the lookup returns -1 and the predicate returns false.

URL-safe text is often written without trailing '='. That does not concern these helpers, since they look at one byte or one index at a time and never know where the text ends. Whether a decoder tolerates missing padding is a decision for the decoder, and I leave it there. For the same reason I do not add a way to pick the alphabet on the transforms; that would be a separate step built on this one.

A test should pin the round trip for every index from 0 to 64 in both alphabets, and that the two agree everywhere except 62 and 63. It should check that each alphabet returns -1 for the other's pair, and that the single-argument methods match Standard for every value from -1 to 255 on lookup and 0 to 64 on conversion. For the predicate, the cases worth naming are '=', -1, a space, and '-' under each alphabet. An index of 65 should still throw with UrlSafe, as it does with Standard.

@@ -1,9 +1,28 @@
 /*
  * Byte classification and lookup helpers for MIME parsing and encoding, working on int values so
- * that a -1 end-of-stream result from ReadByte can be passed in.
+ * that a -1 end-of-stream result from ReadByte can be passed in. The Base64 helpers use the
+ * standard alphabet unless the caller names another one.
  */
 namespace Serialization.MIME
 {
+    /// <summary>
+    /// Selects the characters that stand for the Base64 values 62 and 63. The values 0 to 61 and
+    /// the padding '=' are the same in every alphabet.
+    /// </summary>
+    public enum Base64Alphabet
+    {
+        /// <summary>
+        /// '+' and '/', the alphabet of the MIME base64 transfer encoding.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// '-' and '_', for text placed in URLs and file names. Not for MIME bodies, where a line
+        /// starting with "--" could be taken for a boundary.
+        /// </summary>
+        UrlSafe
+    }
+
     public static class MimeCharacterSets
     {
         /// <summary>
@@ -47,6 +66,15 @@
         }
 
         /// <summary>
+        /// Data characters of the given Base64 alphabet; the padding '=' carries no data and fails.
+        /// </summary>
+        public static bool IsBase64Character(int b, Base64Alphabet alphabet)
+        {
+            int index = Base64Index(b, alphabet);
+            return index >= 0 && index < 64;
+        }
+
+        /// <summary>
         /// Any byte with the high bit set, that is any byte outside seven-bit ASCII.
         /// </summary>
         public static bool IsUTF8MultiByte(int b)
@@ -56,9 +84,18 @@
 
         /// <summary>
         /// Inverse of Base64Character: 'A' gives 0, 'a' gives 26, '0' gives 52. Padding '=' maps to
-        /// 64 and any other byte to -1.
+        /// 64 and any byte outside the standard alphabet to -1.
         /// </summary>
         public static int Base64Index(int b)
+        {
+            return Base64Index(b, Base64Alphabet.Standard);
+        }
+
+        /// <summary>
+        /// Base64Index for a chosen alphabet. The pair for 62 and 63 that belongs only to the other
+        /// alphabet maps to -1.
+        /// </summary>
+        public static int Base64Index(int b, Base64Alphabet alphabet)
         {
             if (b >= 'A' && b <= 'Z')
                 return b - 'A';
@@ -66,9 +103,9 @@
                 return b - 'a' + 26;
             if (b >= '0' && b <= '9')
                 return b - '0' + 52;
-            if (b == '+')
+            if (b == (alphabet == Base64Alphabet.UrlSafe ? '-' : '+'))
                 return 62;
-            if (b == '/')
+            if (b == (alphabet == Base64Alphabet.UrlSafe ? '_' : '/'))
                 return 63;
             if (b == '=')
                 return 64;
@@ -77,7 +114,16 @@
 
         public static byte Base64Character(int index)
         {
-            // Index 64 yields the padding character '='; indexes outside 0 to 64 throw.
+            return Base64Character(index, Base64Alphabet.Standard);
+        }
+
+        public static byte Base64Character(int index, Base64Alphabet alphabet)
+        {
+            if (alphabet == Base64Alphabet.UrlSafe && (index == 62 || index == 63))
+                return (byte)(index == 62 ? '-' : '_');
+
+            // Index 64 yields the padding character '=' in both alphabets; indexes outside 0 to 64
+            // throw.
             return (byte)("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=")[index];
         }
 
